The game-over tests pin down several things only from one side. Records are only shown to hold when a game falls short of them, never to rise when beaten. Lifetime totals are only checked after a single game from zero, never added onto seeded values. The running average is checked for one score, and the not-signed-in case checks only one of the three reports. Streak resets, high scores counting toward every streak, and the character and delivery count in the analytics event are also untested. I want cases that cover these.

The tests drive a game over in two ways. The first test plays a short run and sets `AppSettings.IsGameOver`. The rest seed `ObscuredPrefs`, call `Launch`, and then call `GameOverWith(score)`, which sets `GameStats.CurrentScore` and toggles the game-over canvas so that each call counts as one finished game. Against that helper, the tests check the stored records and totals, the streak counters and flags, `gamesToAd`, the running average, `gamesToRate`, the favourite character, reporting, and the delivery label.

The weakest area is records and totals. `GameOver_RecordsOnlyRiseAndLifetimeStatsAreKept` seeds `best` 10, `coinsBest` 100 and `ZombiesKilledOneGame` 9. It plays games of 10 and 5 and asserts that nothing moved and that `NewBestDisplay` is absent. That proves a record is not lowered and not replaced by an equal score. Nothing shows that a seeded record is replaced when a game beats it. The first test covers a record set from nothing, but that would also pass if the code only wrote records when the pref was missing.

The lifetime totals have the same gap. `total`, `totalCoins` and `totalZombiesKilled` are only asserted in the first test, where they start at zero and one game makes each equal to that game's value. Code that overwrote the total with the last game's value would pass every current test. The file's header promises "lifetime totals", so a case must seed them and play more than one game.

To write those cases cleanly I want to set coins and kills per game. Today `GameStats.CoinsThisGame` and `GameStats.ZombiesKilledThisGame` are assigned by hand before `GameOverWith`. I could give `GameOverWith` optional parameters defaulting to zero. That would silently reset `CoinsThisGame` to 0 in the existing records test, which sets it to 50 before calling the helper, and so quietly weaken that test. Instead I am adding a separate three-argument overload, `GameOverWith(int score, int coins, int zombies)`. It assigns both stats and then calls the one-argument version. Every existing call keeps its meaning.

For records rising, I seed `best` 5, `coinsBest` 20, and both `ZombiesKilledOneGame` and `zombiesBest` at 2. Then I play one game of 8 with 60 coins and 7 kills. I expect 8, 60, 7 and 7, with `NewBestDisplay` present. Today these lines assert nothing of the kind.

The first test shows `zombiesBest` and `ZombiesKilledOneGame` both becoming 4 from one game, so both are probably records of kills in a single game. Seeding and checking both is consistent with that. Whether the game over takes coins from `CoinsThisGame` rather than recomputing them from the score still has to be checked in the game code. The existing records test setting `CoinsThisGame` to 50 suggests the former.

For totals, I seed `total` 20, `totalCoins` 100 and `totalZombiesKilled` 5. Then I play (4, 10, 1) and (6, 30, 2). Adding up gives 30, 140 and 8. If the game over only stored the last game's values, the result would be 6, 30 and 2, so the case separates the two behaviours sharply.

The running average is only checked at one point: five games at 6 and a score of 11 give 7. The doc comment reads that as 6 + (11 − 6) / 5. A second theory with the same seeding takes scores 11, 1 and 6 and expects 7, 5 and 6. A score below the average must pull it down. A score equal to the average must leave it alone, which catches a formula that adds the score rather than moving toward it. The same figures also match (6·4 + score) / 5, so the cases do not depend on which way the game writes the formula. I leave the existing theory in place because it also covers `gamesToRate`.

For streaks, the current data shows resets only as a single lower game followed by at most one more game. I am adding two rows. In `{ 9, 10, 10 }` for the 10 streak, a low opening game leaves the counter at 2 with no flag, so a reset at the start does not count the 9. In `{ 15, 15, 14, 15, 15, 15 }` for the 15 streak, a broken streak must start again: the counter goes 1, 2, then resets, and the three games after it reach 3 and set the flag. The doc comment gains a sentence describing the restart so it stays accurate.

I am also adding a fact that three games of 20 set all of `3x3`, `10x3` and `15x3`, with each counter at 3. The doc comment says a score at or above the streak value raises the counter, so 20 must count toward all three. A per-streak theory would never catch code that only advances the highest matching streak.

Reporting when signed out is only checked by the absence of "Reporting score". I am also asserting that none of "Reported score successfully", "Reported total successfully" or "Reported kills successfully" appears. The three report texts already stand in the first test, so a stray report of total or kills would now fail. The analytics check there is sharpened to the full line with `current_character=character0, deliveries=8`. That follows the first test's format, where a score of 3 gave `deliveries=3` on the default character.

The favourite-character test sets skin 4 and then switches `AppSettings.ActualPlayerSkin` to 2. I am adding checks that the event names `character4` after the first game and `character2` after the second. I also check that `played_as_2` is 2 after the second game, just as `played_as_4` is checked after the first. This ties the event's character to the skin actually played rather than only to the stored favourite.

The delivery-label theory also gets a check that the output contains `deliveries=` followed by the score. For 0, 1 and 2 the event count then agrees with the number the label describes.

The file header is updated to say records rise only when beaten and totals add up over games. No existing assertion is dropped or loosened. The one-argument helper and every current test keep their behaviour.

@@ -1,5 +1,6 @@
 /*
- * Checks what a game over stores, reports and shows: records that only rise, lifetime totals,
+ * Checks what a game over stores, reports and shows: records that rise only when beaten, lifetime
+ * totals that add up over games,
  * score streaks, the ad and rating counters, the running average, the favourite character, reports
  * when signed in, and the delivery label. Most tests seed ObscuredPrefs before Launch and end
  * games through GameOverWith, while one plays a short run and sets IsGameOver instead.
@@ -20,6 +21,17 @@
 		GameStats.CurrentScore = score;
 		Menu.gameOverCanvas.SetActive(false);
 		Menu.gameOverCanvas.SetActive(true);
+	}
+
+	/// <summary>
+	/// Sets this game's coins and kills as well before ending it, for tests that follow records and
+	/// lifetime totals over several games.
+	/// </summary>
+	void GameOverWith(int score, int coins, int zombies)
+	{
+		GameStats.CoinsThisGame = coins;
+		GameStats.ZombiesKilledThisGame = zombies;
+		GameOverWith(score);
 	}
 
 	[Fact]
@@ -93,15 +105,52 @@
 		Assert.Equal(6, ObscuredPrefs.GetInt("HeroesUpgraded"));
 	}
 
+	[Fact]
+	public void GameOver_RecordsRiseWhenBeaten()
+	{
+		// Seeded records below this game's values are replaced, and the new best is shown.
+		ObscuredPrefs.SetInt("gamesplayed", 1);
+		ObscuredPrefs.SetInt("best", 5);
+		ObscuredPrefs.SetInt("coinsBest", 20);
+		ObscuredPrefs.SetInt("ZombiesKilledOneGame", 2);
+		ObscuredPrefs.SetInt("zombiesBest", 2);
+		Launch();
+		GameOverWith(8, 60, 7);
+		Assert.Equal(8, ObscuredPrefs.GetInt("best"));
+		Assert.True(Find("NewBestDisplay") != null);
+		Assert.Equal(60, ObscuredPrefs.GetInt("coinsBest"));
+		Assert.Equal(7, ObscuredPrefs.GetInt("ZombiesKilledOneGame"));
+		Assert.Equal(7, ObscuredPrefs.GetInt("zombiesBest"));
+	}
+
+	[Fact]
+	public void GameOver_LifetimeTotalsAddUpOverGames()
+	{
+		// Each game adds its score, coins and kills onto the seeded totals rather than replacing them.
+		ObscuredPrefs.SetInt("gamesplayed", 1);
+		ObscuredPrefs.SetInt("total", 20);
+		ObscuredPrefs.SetInt("totalCoins", 100);
+		ObscuredPrefs.SetInt("totalZombiesKilled", 5);
+		Launch();
+		GameOverWith(4, 10, 1);
+		GameOverWith(6, 30, 2);
+		Assert.Equal(30, ObscuredPrefs.GetInt("total"));
+		Assert.Equal(140, ObscuredPrefs.GetInt("totalCoins"));
+		Assert.Equal(8, ObscuredPrefs.GetInt("totalZombiesKilled"));
+	}
+
 	/// <summary>
 	/// A score at or above the streak value raises the counter and a lower one resets it, so 16,
 	/// 14, 16 ends at 1 with no flag, while 3, 3, 3, 0 sets the flag and still shows 3 after the
-	/// lower game.
+	/// lower game. A broken streak starts again from the next game, so 15, 15, 14 and three more 15s
+	/// still sets the flag, and a low opening game is not counted.
 	/// </summary>
 	[Theory]
 	[InlineData("15x3", "15tdinarow", new[] { 16, 15, 20 }, true, 3)]
 	[InlineData("15x3", "15tdinarow", new[] { 16, 14, 16 }, false, 1)]
 	[InlineData("10x3", "10tdinarow", new[] { 10, 12, 11 }, true, 3)]
+	[InlineData("10x3", "10tdinarow", new[] { 9, 10, 10 }, false, 2)]
+	[InlineData("15x3", "15tdinarow", new[] { 15, 15, 14, 15, 15, 15 }, true, 3)]
 	[InlineData("3x3", "3tdinarow", new[] { 3, 2, 3 }, false, 1)]
 	[InlineData("3x3", "3tdinarow", new[] { 3, 3, 3, 0 }, true, 3)]
 	public void GameOver_StreaksOfThreeSetTheirFlagAndALowerGameResets(string flag, string counter, int[] scores, bool set, int count)
@@ -111,6 +160,23 @@
 		foreach (int score in scores) GameOverWith(score);
 		Assert.Equal(set, ObscuredPrefs.GetBool(flag));
 		Assert.Equal(count, ObscuredPrefs.GetInt(counter));
+	}
+
+	[Fact]
+	public void GameOver_HighScoresCountTowardEveryLowerStreak()
+	{
+		// A score of 20 is at or above every streak value, so three of them complete all three streaks.
+		ObscuredPrefs.SetInt("gamesplayed", 1);
+		Launch();
+		GameOverWith(20);
+		GameOverWith(20);
+		GameOverWith(20);
+		Assert.True(ObscuredPrefs.GetBool("3x3"));
+		Assert.True(ObscuredPrefs.GetBool("10x3"));
+		Assert.True(ObscuredPrefs.GetBool("15x3"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("3tdinarow"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("10tdinarow"));
+		Assert.Equal(3, ObscuredPrefs.GetInt("15tdinarow"));
 	}
 
 	/// <summary>
@@ -149,6 +215,23 @@
 		Assert.Equal(gamesToRate, ObscuredPrefs.GetInt("gamesToRate"));
 	}
 
+	/// <summary>
+	/// With five games at an average of 6, the average moves a fifth of the way toward the score:
+	/// 11 lifts it to 7, 1 lowers it to 5 and 6 leaves it at 6.
+	/// </summary>
+	[Theory]
+	[InlineData(11, 7f)]
+	[InlineData(1, 5f)]
+	[InlineData(6, 6f)]
+	public void GameOver_RunningAverageMovesTowardTheScore(int score, float average)
+	{
+		ObscuredPrefs.SetInt("gamesplayed", 5);
+		ObscuredPrefs.SetFloat("average_score", 6f);
+		Launch();
+		GameOverWith(score);
+		Assert.Equal(average, ObscuredPrefs.GetFloat("average_score"), 4);
+	}
+
 	[Fact]
 	public void GameOver_FavoriteCharacterIsTheLowestIndexOnATie()
 	{
@@ -160,22 +243,29 @@
 		GameOverWith(1);
 		Assert.Equal(2, ObscuredPrefs.GetInt("played_as_4"));
 		Assert.Equal(4, ObscuredPrefs.GetInt("favorite_character"));
+		Assert.Contains("current_character=character4", Output);
 		AppSettings.ActualPlayerSkin = 2;
 		GameOverWith(1);
+		Assert.Equal(2, ObscuredPrefs.GetInt("played_as_2"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("favorite_character"));
+		Assert.Contains("current_character=character2", Output);
 	}
 
 	[Fact]
 	public void GameOver_NothingReportedWhenNotSignedIn()
 	{
-		// The stub's sign-in refuses, so no score is reported, though the analytics event is still
-		// written.
+		// The stub's sign-in refuses, so neither score, total nor kills is reported, though the
+		// analytics event is still written with this game's deliveries.
 		UnityEngine.SocialPlatforms.Local.refuseSignIn = true;
 		ObscuredPrefs.SetInt("gamesplayed", 1);
 		Launch();
 		GameOverWith(8);
 		Assert.DoesNotContain("Reporting score", Output);
+		Assert.DoesNotContain("Reported score successfully", Output);
+		Assert.DoesNotContain("Reported total successfully", Output);
+		Assert.DoesNotContain("Reported kills successfully", Output);
 		Assert.Contains("CustomEvent Game_Over_Event", Output);
+		Assert.Contains("CustomEvent Game_Over_Event: current_character=character0, deliveries=8", Output);
 	}
 
 	[Theory]
@@ -190,5 +280,6 @@
 		// The label is set a short while after the game over, so time runs before it is read.
 		Run(0.2f);
 		Assert.Equal(label, Get<Text>("DeliveriesLabel").text);
+		Assert.Contains("deliveries=" + score, Output);
 	}
 }
